A freshly created emergency lamp object reports every flag as false, and so does one that has just decoded a byte of zero. Code holding such an object cannot tell "no status yet" from "the lamp reports nothing set". Nor can it tell whether the latest byte brought anything new, short of copying all eight flags before each decode and comparing them afterwards.

Let callers ask the lamp object both questions: has a status been decoded at all, and did the latest one differ from the one before? The eight existing flags must keep their present values and behaviour.

The class turns one status byte into eight booleans, one per bit, and each call overwrites them all. The fields start at their default of false and the constructor body is empty, so a new instance and an instance that has decoded 0x00 look identical from outside. The byte itself is masked, shifted and then forgotten. That is the root of both gaps: nothing records that a decode took place, and nothing remembers what the previous decode contained.

The first gap matters because false is a real answer for these flags. StatusRestMode being false should mean that the lamp says it is not in rest mode, yet before any byte arrives it means only that nobody knows. The second gap matters to anyone who keeps one object per lamp and feeds it successive bytes. To react only to news, they have to save eight values, decode, and compare eight values, although the object is the one place where the old and new status naturally meet.

I add two read-only properties, StatusReceived and StatusChanged, backed by private fields in the same style as the existing ones. StatusReceived turns true with the first decode and stays true, as nothing ever resets it. StatusChanged describes the latest decode only: it is true when the byte differs from the one before, or when there is no byte before. To support that I keep the last byte in a private field and compare the incoming one against it.

I considered making the eight flags nullable, so that null would mean unknown. That expresses the first gap neatly, but it changes the type of every public property. The gateway adds each of these properties straight to its status memory, so a different type there risks a compile error or a different stored value. I also considered comparing the eight booleans before and after. Since every bit of the byte has its own flag, comparing the bytes gives the same answer with one test instead of eight.

The first decode is the case that needs a decision. The last-byte field defaults to 0, so a plain comparison would say that a first byte of 0x00 changes nothing, while a first byte of 0x20 does. That would make the answer depend on a default nobody sent. I therefore count the first status as a change whatever its value, by testing StatusReceived's field before setting it. The order matters: the change has to be worked out first, then the received flag and the last byte are updated. I place all this after the flag assignments, so a status counts as received only once all eight flags hold it.

Take a new object fed 0x00, 0x20, 0x20 and 0x60. At present the first byte leaves everything false, just as before the call; the second and third both give StatusRestMode true and nothing tells them apart; the fourth adds StatusLowConsumption. With the new lines the flags come out exactly the same. StatusReceived is false before the first byte and true from then on, and StatusChanged reads true, true, false, true across the four calls.

For existing callers nothing moves. The gateway creates an object, decodes one byte and reads the eight flags, and none of those assignments is touched. If it asked for StatusChanged on such a fresh object it would always get true, which is correct but not useful; the property pays off only when the same object is kept between bytes. The comments that describe a new instance need to mention the two additions, so that the starting state remains fully documented.

A test should pin down that both properties are false on a new object, that a first byte of 0x00 makes both true, that repeating a byte clears StatusChanged while StatusReceived stays true, and that a single differing bit sets StatusChanged again. It is also worth going from 0x20 back to 0x00, since a flag that clears is as much a change as one that is raised.

@@ -1,7 +1,9 @@
 /*
  * Decodes one status byte of an emergency lamp into eight flags, one per bit, and exposes them as
  * read-only properties. A new instance reports every flag false until DecodeAddressEmergencyLamp
- * runs, and each call overwrites all eight from the new byte.
+ * runs, and each call overwrites all eight from the new byte. StatusReceived tells a lamp that has
+ * not reported yet from one that reports every flag false, and StatusChanged tells whether the
+ * latest byte differs from the one decoded before it by the same instance.
  */
 namespace BIG.Static.Models.EmergencyLamps
 {
@@ -18,6 +20,13 @@
         private bool statusRestMode;
         private bool statusLowConsumption;
         private bool statusInhibitionModeActivation;
+
+        /// <summary>
+        /// Byte of the latest decode; it means nothing while statusReceived is false.
+        /// </summary>
+        private byte lastByteData;
+        private bool statusReceived;
+        private bool statusChanged;
 
         public bool PermanentMode
         {
@@ -77,7 +86,30 @@
         }
         
         /// <summary>
-        /// Leaves every flag false; nothing is decoded until a byte is passed in.
+        /// True once a byte has been decoded; until then the eight flags are only defaults.
+        /// </summary>
+        public bool StatusReceived
+        {
+            get
+            {
+                return this.statusReceived;
+            }
+        }
+        /// <summary>
+        /// True when the latest decoded byte differs from the previous one. The first byte always
+        /// counts as a change, even when it sets no flag.
+        /// </summary>
+        public bool StatusChanged
+        {
+            get
+            {
+                return this.statusChanged;
+            }
+        }
+
+        /// <summary>
+        /// Leaves every flag false, StatusReceived and StatusChanged included; nothing is decoded
+        /// until a byte is passed in.
         /// </summary>
         public BIGEmergencyLamps()
         {
@@ -97,6 +129,11 @@
             this.statusRestMode = Conversion.GetBoolFromObjectValue((ByteData & 32) >> 5);
             this.statusLowConsumption = Conversion.GetBoolFromObjectValue((ByteData & 64) >> 6);
             this.statusInhibitionModeActivation = Conversion.GetBoolFromObjectValue((ByteData & 128) >> 7);
+
+            // Compare before updating: the first byte has no predecessor and is always a change.
+            this.statusChanged = !this.statusReceived || ByteData != this.lastByteData;
+            this.statusReceived = true;
+            this.lastByteData = ByteData;
         }
     }
 }
